A weak-coverage result that lists cells does not say which settings produced it. The six configured values decide what counts as weak coverage, and they can change between runs. Someone reading a result later cannot tell whether it reflects today's configuration or an earlier one, and two results cannot be compared fairly.

When the analysis returns rows, the result should also carry the name and applied value of each of the six settings, in a separate table after the analysis table. The analysis table, the result without rows and the handling of bad settings should stay as they are.

DoExecute gets its parameters from GetParmsFromConfig, hands them to DoAnalysis, and puts the returned table into a new DataSet inside a DataSetResultUnit. The six values live only in the local weakOverParms. Once the method returns, nothing in the unit records them: the data set holds a single table, renamed to DisplayName. The numbers that decided which rows appear are gone from the output, although the method had them in hand the whole time.

That matters because the values come from configuration rather than from constants. Suppose ShowWeakOverThreshold is set to "-95" for one run and "-90" for the next. Under the present lines both runs give a data set with one table, and the reader sees two different row sets with no hint of the cause. With the new lines the first data set also holds a second table with a row pairing ShowWeakOverThreshold with -95, and the second holds the same row with -90. The difference explains itself.

I want the recorded value to be the one that was used, so I record it at the moment it is read. Each assignment in GetParmsFromConfig goes through a small helper, ReadParm, which does the same Config.Get, ToString and float.Parse as now, adds a row with the key and the parsed number, and returns the number for the assignment. The key is then written once per setting and serves both the lookup and the row. The obvious alternative is a separate method that walks over a finished WeakOverParms and writes six rows, but that repeats every name a second time, and the two lists could drift apart when a setting is added. Reading the configuration again after the analysis would be worse, since a setting might change while the analysis is running.

As for where the values go, attaching them to the analysis table as extended properties would disturb consumers least, but nobody would see them unless some display code were taught to look. Extra columns on the analysis table would repeat the same six numbers on every row and change its shape. A second table in the same data set is plain data that anything handling a DataSet can already show, and the analysis table keeps its columns and rows.

Order and naming need a little care. The analysis table is still added first and renamed to DisplayName, and only then is the parameter table added, so code that takes the first table or looks it up by DisplayName finds what it finds today. The new table is named 分析参数, which differs from DisplayName, so the two names cannot clash inside the data set. Code that walks over every table in the unit will meet one more; that is the purpose of the change, but any exporter that assumes exactly one table still has to be checked.

Failure behaviour stays put. A setting such as "abc" makes float.Parse throw FormatException today before the analyzer is even resolved, and it does the same from inside ReadParm, because the read still happens at the same point and in the same order. Parsing still follows the current culture. I keep the value column as float, so the table holds the parsed number itself and not the text from the configuration, and a reader sees what the analyzer was given.

The case with no rows is left alone. It returns a plain unit numbered 2 with no table, and giving it one would mean returning a different kind of unit, which consumers probably tell apart. In that case the parameter table is built and simply dropped, which costs six small rows. The summary at the top of the file describes what the unit numbered 1 contains, so it has to mention the second table.

A test should pin down that a result with rows has two tables, with the analysis table first under its current name, and that the second has six rows whose keys and values match the configuration supplied. It should also check that a run without rows still yields the plain unit numbered 2, and that a non-numeric setting still throws FormatException.

@@ -3,8 +3,9 @@
  * thresholds read from configuration. DoExecute builds a WeakOverParms from six config keys and
  * resolves IWeakOverAnalysis through ServiceLocator. It gives the analyzer the job's progress
  * listener and calls DoAnalysis with the filter, the full analysis time and the parameters. A
- * table with rows goes back in a data-set unit numbered 1; otherwise a plain unit numbered 2 with
- * no table is returned.
+ * table with rows goes back in a data-set unit numbered 1, followed by a second table that lists
+ * the six config keys and the values used; otherwise a plain unit numbered 2 with no table is
+ * returned.
  */
 using System.Drawing;
 
@@ -27,6 +28,7 @@
 		public const string DisplayName = "弱覆盖分析";
 		public const string ModuleKey = "WeakCoverage";
 		public const string GroupName = "覆盖分析";
+		public const string ParmsTableName = "分析参数";
 
 		public static string[] ResultCategories = new[]
 		                                          	{
@@ -61,7 +63,8 @@
 
 		public override ResultUnit DoExecute()
 		{
-			var weakOverParms = GetParmsFromConfig();
+			var parmsTable = CreateParmsTable();
+			var weakOverParms = GetParmsFromConfig(parmsTable);
 			IWeakOverAnalysis analyzer=ServiceLocator.GetInstance<IWeakOverAnalysis>();
 			analyzer.JobProgressListener = JobProgressListener;
 			var table = analyzer.DoAnalysis(Context.ObjectFilter, Context.AnalysisTime, weakOverParms);
@@ -73,6 +76,9 @@
 				unit.Content.Tables.Add(table);
 				
 				table.TableName = DisplayName;
+
+				// The analysis table stays first; the parameters only accompany it.
+				unit.Content.Tables.Add(parmsTable);
 				return unit;
 			}
 			else
@@ -82,17 +88,35 @@
 			}
 		}
 
-		private WeakOverParms GetParmsFromConfig()
+		private static System.Data.DataTable CreateParmsTable()
+		{
+			var parmsTable = new System.Data.DataTable(ParmsTableName);
+			parmsTable.Columns.Add("参数名称", typeof(string));
+			parmsTable.Columns.Add("参数值", typeof(float));
+			return parmsTable;
+		}
+
+		/// <summary>
+		/// Reads one setting and records its key and value as a row of the parameter table.
+		/// </summary>
+		private float ReadParm(string key, System.Data.DataTable parmsTable)
+		{
+			// The value is converted with ToString and float.Parse in the current culture, so a
+			// non-numeric setting throws FormatException and stops the module.
+			float value = float.Parse(Config.Get(key).ToString());
+			parmsTable.Rows.Add(key, value);
+			return value;
+		}
+
+		private WeakOverParms GetParmsFromConfig(System.Data.DataTable parmsTable)
 		{
 			WeakOverParms p=new WeakOverParms();
-			// Each value is converted with ToString and float.Parse in the current culture, so a
-			// non-numeric setting throws FormatException and stops the module.
-			p.ATL_WeakOverThreshold = float.Parse(Config.Get("ATL_WeakOverThreshold").ToString());
-			p.HW_WeakOverThreshold = float.Parse(Config.Get("HW_WeakOverThreshold").ToString());
-			p.HW_WrongFps = float.Parse(Config.Get("HW_WrongFps").ToString());
-			p.ShowWeakOverThreshold = float.Parse(Config.Get("ShowWeakOverThreshold").ToString());
-			p.TORTAVIA_ForwardWrongFps = float.Parse(Config.Get("TORTAVIA_ForwardWrongFps").ToString());
-			p.TORTAVIA_WeakOverThreshold = float.Parse(Config.Get("TORTAVIA_WeakOverThreshold").ToString());
+			p.ATL_WeakOverThreshold = ReadParm("ATL_WeakOverThreshold", parmsTable);
+			p.HW_WeakOverThreshold = ReadParm("HW_WeakOverThreshold", parmsTable);
+			p.HW_WrongFps = ReadParm("HW_WrongFps", parmsTable);
+			p.ShowWeakOverThreshold = ReadParm("ShowWeakOverThreshold", parmsTable);
+			p.TORTAVIA_ForwardWrongFps = ReadParm("TORTAVIA_ForwardWrongFps", parmsTable);
+			p.TORTAVIA_WeakOverThreshold = ReadParm("TORTAVIA_WeakOverThreshold", parmsTable);
 			return p;
 		}
 	}
